When marking an element fails partway with an exception, its half-filled row stays in the marker's table and sits among the rows of successfully marked elements for later calls. A failed call should leave no row behind, and the exception should still reach the caller.

MarkElement puts the new row into _table with Rows.Add before the element is numbered, and the numbering, the mark and the stored record all come after that. If any of those steps throws, the catch block only rethrows, so the row stays in the table. The header comment says that rows accumulate across calls on the same instance, and OneByOneElementMarker does keep one OneByOneMarker in a field and calls MarkElement for one element after another. A leftover row therefore probably takes part in later numbering, because an ISMNumberProvider can reach the other rows through the row it is given.

Adding the row only at the end would avoid the leftover, but the row is numbered as a member of the table, and a provider probably depends on that. I keep the order and undo the addition on failure instead. The catch block already sees every failure, so it is the natural place. It needs a reference declared outside the try block, and that reference must be separate from row, because row is reassigned after the addition.

Suppose the table holds 4 rows and the numbering throws for the next element. Today the table is left with 5 rows, and a successful retry of that element makes it 6, two of them for the same element. With the change, the table goes back to 4 rows after the failure and holds 5 after the retry. If the exception comes before Rows.Add, addedRow is still null and nothing is removed. If the row has already left the table, its RowState is Detached and the removal is skipped, so a second exception cannot hide the first one.

The bare throw stays, so callers receive the same exception as before. Any counter inside the number provider is not rewound, and undoing parameter writes probably belongs to the surrounding transaction. The header comment needs the exception to its accumulation rule. A test should use a provider that throws once, then check that the exception propagates and that the next call sees only rows from successful calls.

@@ -5,7 +5,7 @@
  * remarking an element numbered under another configuration. It then reads the element's values
  * into a new row, has the injected ISMNumberProvider number it, builds and writes the mark,
  * regenerates the document, and stores the number record on the element. Rows accumulate in the
- * table across calls on the same instance.
+ * table across calls on the same instance, except that a call that throws takes its row out again.
  */
 using GarveDex.CommonControls.UI.DialogService;
 using GarveDex.ElementExtentions;
@@ -112,8 +112,14 @@
             _table.Columns.Add("SortMarkNumberID", typeof(string));
         }
 
+        /// <summary>
+        /// Marks one element. If any step throws, the row added for the element is removed from the
+        /// table before the exception is passed on, so later calls see only rows of marked elements.
+        /// </summary>
         public MessageDialogResult MarkElement(Element e)
         {
+            // Kept apart from the working row, which the number provider may replace.
+            DataRow addedRow = null;
             try
             {
                 var info = _elementNumberSchemaProvider.Provide().GetInfo(e);
@@ -151,6 +157,7 @@
                     row[sortMarkParam.ID().Value] = value;
                 }
                 this._table.Rows.Add(row);
+                addedRow = row;
 
                 row = _table.Rows[_table.Rows.Count - 1];
                 // Numbering must happen before BuildMark, which reads the filled row.
@@ -185,6 +192,12 @@
             }
             catch (Exception)
             {
+                // A detached row is no longer in the table, and removing it would throw and hide
+                // the original exception.
+                if (addedRow != null && addedRow.RowState != DataRowState.Detached)
+                {
+                    _table.Rows.Remove(addedRow);
+                }
                 throw;
             }
 
